When a browse action is set up badly, nothing says so. Asking for multi-select together with creation quietly gives the save dialog, and a missing or empty default title goes unrecorded even though a later step rejects it. Both cases should leave a trace warning that identifies the affected action, so the faulty view can be found. Dialog behaviour must not change.

Two setup mistakes go by in silence here. In Invoke, CanCreate takes priority over IsMultiselect: the comment says the multi-select flag is ignored and the save dialog opens, but nobody at run time learns that. In GetTitleFromObjectTypes, the lookup passes suppressMissingResourceTrace as true, so a missing string is deliberately not traced, and whatever comes back is returned as the title. The comment there says the title must be non-empty for the settings constructor, so a bad resource surfaces later as a complaint about a title, with no hint of which key was looked up.

I want a warning at each of these points, where the facts are still known. For the title, the obvious alternative is to set suppressMissingResourceTrace to false. I decide against it: the provider probably knows only the key and the "common" set, not which action asked, and it may not count a string that is present but empty as missing. Checking the returned value covers both null and empty, and leaves the lookup call as it is. For the flag conflict, throwing would be stricter, but it would break views that work today with the save dialog, so a warning is the right weight. I use Trace from System.Diagnostics, which needs one import and no new service.

Both messages need to point at the action, so they share a short description made of the element's Name, HelpTopic and ObjectTypes. Name is an empty string for an unnamed element, which is why the help topic goes in as well. I read the element through a null-conditional so that writing a diagnostic cannot itself fail. I leave the chosen path out, since it belongs to the user and says nothing about the setup.

Take CanCreate and IsMultiselect both true on an element named BrowseButton, with help topic Backup and ObjectTypes File. Today the save dialog opens and nothing is traced. Afterwards the same dialog opens, preceded by a warning that IsMultiselect is ignored, ending with element 'BrowseButton', help topic 'Backup', object types File. If the lookup for the key ChooseFolder returns an empty string, the method returns that empty string today without a word; afterwards it returns the same empty string, but a warning names ChooseFolder first. With only one flag set, or a normal title, nothing is written.

A test should attach a trace listener and pin down one warning for the flag pair, none for either flag alone, and one naming the key for an empty title, with the returned value unchanged. Two things still have to be checked: that the build defines TRACE, without which these calls vanish, and what the provider returns for an absent key. If it returns some non-empty placeholder, that case stays silent. The two comments that say missing strings are not traced also have to be corrected, because they would no longer be true.

@@ -8,6 +8,7 @@
  * dependency properties can be targets of XAML bindings; the rest are plain CLR properties.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 
@@ -197,7 +198,14 @@
                 canEditName: CanEditName, newFileExtension: NewFileExtension, canEditExtension: CanEditExtension);
 
             // CanCreate takes priority: when it is set, IsMultiselect is ignored and the save
-            // dialog opens.
+            // dialog opens. The conflict is traced, because the user only sees an unexpected
+            // dialog.
+            if (CanCreate && IsMultiselect)
+            {
+                Trace.TraceWarning($"{nameof(BrowseFileOrFolderAction)}: {nameof(IsMultiselect)} is ignored because {nameof(CanCreate)} is set; " +
+                                   $"the save dialog opens ({DescribeForTrace()}).");
+            }
+
             if (CanCreate)
             {
                 pathBrowseDialogLauncher.ShowSaveFileOrFolderDialog(AssociatedObject, settings,
@@ -244,8 +252,9 @@
         }
 
         /// <summary>
-        /// Maps ObjectTypes to a resource key. A missing string is not traced
-        /// (suppressMissingResourceTrace).
+        /// Maps ObjectTypes to a resource key and returns the localized text. The provider's own
+        /// trace is suppressed (suppressMissingResourceTrace); a null or empty result is traced
+        /// here instead, together with the action it belongs to.
         /// </summary>
         private string GetTitleFromObjectTypes()
         {
@@ -259,9 +268,24 @@
                                    _ => throw new UnexpectedValueException(ObjectTypes, null, nameof(ObjectTypes))
                                };
 
-            // Missing keys are not traced. Whatever the provider returns becomes the title, and it
-            // must be non-empty for the settings constructor.
-            return LocalizedResourcesProvider.GetResourceString(resourceName, "common", suppressMissingResourceTrace: true);
+            // Whatever the provider returns becomes the title, and it must be non-empty for the
+            // settings constructor. The warning names the key, which is no longer known there.
+            var defaultTitle = LocalizedResourcesProvider.GetResourceString(resourceName, "common", suppressMissingResourceTrace: true);
+            if (string.IsNullOrEmpty(defaultTitle))
+            {
+                Trace.TraceWarning($"{nameof(BrowseFileOrFolderAction)}: the default title resource '{resourceName}' is missing or empty " +
+                                   $"({DescribeForTrace()}).");
+            }
+
+            return defaultTitle;
+        }
+
+        /// <summary>
+        /// Identifies this action in trace messages. The browsed path is left out on purpose.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"element '{AssociatedObject?.Name}', help topic '{HelpTopic}', object types {ObjectTypes}";
         }
     }
 }
